While the handler is enabled, every Exception or Error log opens a popup and a mail draft. An error raised from an update loop therefore opens a new popup and a new draft each frame, burying the player and making the first, useful report hard to send.

Report the same problem at most once a minute. Identical means same log type, message and stack trace. A different problem must still be reported at once, and one that persists past the minute must be reported again. The report text, and the silence for other log types, stay as they are.

ExeptionHandle is registered as Unity's log callback, and for both LogType.Exception and LogType.Error it builds a text, passes it to OpenLogBoxMsg and then to SendLog. Nothing between the callback and those two calls asks whether the same text has just been shown. That is fine for a one-off failure, but a typical Unity failure is not one-off: a broken reference in an Update method throws on every frame. Each throw then means another message box and another mail draft, and the draft probably takes the player out of the game each time.

The need is to recognise a repeat. The finished report text is a natural identity, because it already joins the header, the message and the stack trace. Two logs that produce the same text would give the reader of the mail nothing new, while an exception and an error with the same message stay apart through their headers. I considered using the stack trace alone, which would also fold messages that vary by a number, but a trace can be empty in some builds, and then unrelated errors would swallow each other. Message and trace together are the safer choice.

Reporting each text only once per session would be simpler still, but it hides whether a problem goes on, and a player who dismisses the first draft never gets another chance to send it. A window of 60 seconds keeps the flood away and still brings a persistent problem back. I measure it with Time.realtimeSinceStartup rather than Time.time, since game time stands still when the time scale is zero, and rather than DateTime.Now, which jumps when the device clock is changed. I leave out a count of the held-back repeats: it would alter the report text, and the second report already shows that the problem persists.

The two cases are the same steps with a different header constant, so the check would have to be written twice. I move the shared steps into one Report method that takes the header, and the switch only chooses it. The format string and its arguments stay the same, so the first report of any problem reads exactly as it does today. Other log types still match no case and do nothing.

Take an exception with the message "NullReferenceException" and the trace "Foo.Update()", logged at 10, 10.5, 11 and 75 seconds. Today that gives four popups and four drafts, each popup with "[Exeption!]Unexpected System Error!!" on the first line. With the window, the log at 10 is reported, those at 10.5 and 11 are dropped, and the one at 75 is reported again because 65 seconds have passed. If errors "missing 1" and "missing 2" arrive in the same second, both are still reported, since their texts differ.

Order matters in one respect. The time has to be stored before the popup opens, because opening it may itself log an error; if that error has a text put on record less than 60 seconds ago, it is dropped instead of starting another round. The price is that if the popup call throws, the mail is not sent and the same log stays quiet for the rest of the minute, which I accept. The time is that of the last report, not of the last repeat, so a log that arrives on every frame cannot keep pushing its next report away. The dictionary gains one entry per distinct text, and each of those also opens a popup, so its growth should be no practical concern.

A test should pin down that a second identical log inside the window produces neither popup nor draft, that one exactly 60 seconds after the report does produce both, since the comparison is strict, and that a changed message, trace or type is never held back. It should also check that a warning is ignored. The comment at the top promises a popup for every Exception or Error log, so it has to describe the window too.

@@ -1,16 +1,24 @@
 /*
- * While enabled, turns every Exception or Error log into a popup message box that shows a header,
+ * While enabled, turns an Exception or Error log into a popup message box that shows a header,
  * the message and its stack trace, then opens a mail draft that carries the same text. OnEnable
  * installs the handler and OnDisable clears it, and other log types get no action.
+ * A log identical to one reported less than REPEAT_INTERVAL seconds ago is dropped, so an error
+ * raised on every frame does not open a popup and a draft each time.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class ExeptionHandler : MonoBehaviour 
 {
     private const string LOG_HEADER_EXEPTION = "[Exeption!]";
     private const string LOG_HEADER_ERROR = "[Error!]";
+    // Seconds that must pass before an identical log is reported again.
+    private const float REPEAT_INTERVAL = 60f;
+
+    // Report text -> real time at which it was last reported.
+    private readonly Dictionary<string, float> lastReports = new Dictionary<string, float>();
 
     private void OnEnable() {
         Application.RegisterLogCallback(ExeptionHandle);
@@ -22,29 +30,37 @@
     }
 
     /// <summary>
-    /// Both cases build the same layout and differ only in the header constant.
+    /// Picks the header for the log type; Report does the rest for both cases.
     /// </summary>
     private void ExeptionHandle(string log, string stackTrace, LogType type) {
         switch (type) {
             case LogType.Exception:
-                StringBuilder sb = new StringBuilder();
-
-                sb.AppendFormat("{0}{1}\n{2}\n\n{3}", LOG_HEADER_EXEPTION, "Unexpected System Error!!", log, stackTrace);
-                MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenLogBoxMsg( sb.ToString() );
-
-                SendLog(sb.ToString());
-                sb.Length = 0;
+                Report(LOG_HEADER_EXEPTION, log, stackTrace);
                 break;
             case LogType.Error:
-                StringBuilder sb2 = new StringBuilder();
-
-                sb2.AppendFormat("{0}{1}\n{2}\n\n{3}", LOG_HEADER_ERROR, "Unexpected System Error!!", log, stackTrace);
-                MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenLogBoxMsg(sb2.ToString());
-
-                SendLog(sb2.ToString());
-                sb2.Length = 0;
+                Report(LOG_HEADER_ERROR, log, stackTrace);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows and mails the log, unless the same text was reported within REPEAT_INTERVAL.
+    /// </summary>
+    private void Report(string header, string log, string stackTrace) {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("{0}{1}\n{2}\n\n{3}", header, "Unexpected System Error!!", log, stackTrace);
+        string report = sb.ToString();
+
+        float now = Time.realtimeSinceStartup;
+        float last;
+        if (lastReports.TryGetValue(report, out last) && now - last < REPEAT_INTERVAL)
+            return;
+
+        // Stored before the popup opens, so that the same log raised from there is dropped.
+        lastReports[report] = now;
+
+        MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenLogBoxMsg( report );
+        SendLog( report );
     }
 
     void SendLog( string log )
